The round-trip example in TestObject does not check anything. TestObjectNestedClass serializes two objects, deserializes them and throws the results away, so a broken round trip goes unnoticed. IsEqual also skips the list and dictionary fields entirely. Two objects whose collections differ are still reported as equal.

The example should fill in every field, compare what comes back with what went in, and tell the caller whether both objects survived. Any mismatch should be logged. Equality should cover the collection fields too, including nested lists and tables, because those are the fields most likely to come back wrong.

Today IsEqual compares four fields: intField, strField, boolField and doubleField. It never looks at arrayField or dictField. Those are the two fields whose serialized form is the most involved, because each has to be rebuilt element by element on the way back. Take an object whose arrayField holds "one" and "two". Compare it with one whose arrayField holds only "one", with the four scalars the same. IsEqual returns true. The same goes for two dictionaries with different keys, or a null list on one side and a populated list on the other.

TestObjectNestedClass has a related gap. It sets only intField on each instance, to 60 and 70. It puts both into an SFSObject with PutClass and runs Object2Binary and then Binary2Object. It then pulls the objects back out with GetClass and stops there. deserialTestObj and deserialTestObj2 are assigned and never read. The method returns void, so nothing can learn whether the round trip worked. Even a check against the originals would only exercise the integer field, because strField is null, boolField false, doubleField 0, and both collections null.

The fix has two halves and they depend on each other. IsEqual has to cover the collections, or a verification step would miss the most interesting fields. The example method has to populate those fields and actually use IsEqual, or the better comparison would never be exercised.

For the collections I want a small recursive comparison rather than inlining loops into IsEqual. There will be three private static helpers. ListsMatch takes two IList values and compares counts, then elements by position. TablesMatch takes two IDictionary values and compares counts, then checks that every key of the first is in the second with a matching value. ValuesMatch compares single elements. It recurses into IDictionary and IList, defers to IsEqual when both sides are TestObject, and otherwise falls back to Equals. Typing the helpers on IList and IDictionary instead of ArrayList and Hashtable lets nested values of other list or dictionary types pass through without casts. The public fields themselves keep their types, so nothing about the serialized shape changes.

Null handling needs care. Each helper counts a null collection as zero elements, so a null list matches an empty one. The deserializer probably hands back either null or an empty collection for a field that was never set. Treating those as different would make the check fail for reasons unrelated to the data. Inside ValuesMatch, a null element only matches another null, via reference comparison when either side is null. That keeps element-level nulls strict. In ListsMatch the loop runs only up to firstCount, and firstCount equals secondCount by then. So with two zero-count collections, one of which may be null, the indexer is never touched. TablesMatch returns early when the count is zero for the same reason, before it calls Contains on a possibly null second table.

Order of the branches in ValuesMatch matters a little. A string is neither IList nor IDictionary, so it falls through to Equals and gets value comparison. A Hashtable is IDictionary and not IList. Arrays are IList, so they are compared element-wise, which is the useful meaning here. The TestObject branch lets a TestObject nested inside a list or table be compared with the same rules as a top-level one.

In TestObjectNestedClass I fill every field on both instances. Each gets a distinct string, a boolean and a non-integral double, so a swapped or dropped value shows up. arrayField gets a two-element ArrayList on the first and a one-element ArrayList on the second, and dictField a one-entry Hashtable. The collection contents are strings only. Strings are compared by value and do not depend on how numbers inside a collection are widened or narrowed by the wire format. That is probably worth exploring separately, but it would muddy this check. The integer fields stay 60 and 70 as before.

After GetClass, the method computes one boolean per object. It is true only when the `as TestObject` cast produced a non-null result and IsEqual against the original succeeds. The null check matters: if GetClass returns something else, or nothing, the cast yields null. Without the check, IsEqual would throw on anotherObject.intField instead of reporting a failure. Each failing object gets its own Debug.LogWarning, naming obj1 or obj2, so the log says which one broke. The method returns the conjunction of the two.

The return type moves from void to bool. That is the one change a caller notices besides IsEqual becoming stricter. Any existing statement-style call still compiles, because C# lets a call's result be discarded. The method name stays the same. Debug resolves to UnityEngine.Debug through the existing UnityEngine import, so no new using is needed.

Two examples. With the arrays ["one","two"] and ["one"], and identical scalars and dictionaries, IsEqual gives true under the current lines. Under the new lines ListsMatch sees counts of 2 and 1 and IsEqual gives false. With dictField {"key":"value"} on one side and a null dictField on the other, the current lines give true. The new lines count 1 against 0 and give false. With a null arrayField on one side and an empty ArrayList on the other, both versions give true: the old one because it never looks, the new one because both count as zero.

The doc comment on IsEqual currently calls it a plain method comparing against another object. I am rewording it to say the collections are included and compared recursively. The TestObjectNestedClass comment gains a sentence about the round-trip check, the return value and the warnings, so neither comment goes stale.

A test should pin down a few things. IsEqual must return false when the arrays differ in length or in a single element. It must return false when the dictionaries differ in a key or a value. A null collection must match an empty one but not a populated one. Nested lists must be compared element-wise. TestObjectNestedClass should return true for the current serializer. That is probably the case, but it still has to be checked against the actual Binary2Object behaviour for ArrayList and Hashtable fields.

@@ -35,7 +35,8 @@
 		
 		
 		/// <summary>
-		/// Just a plain boring method to compare this object against another one.
+		/// Compares this object against another one field by field, including the contents of
+		/// arrayField and dictField (nested lists and tables are compared recursively).
 		/// </summary>
 		public bool IsEqual (TestObject anotherObject)
 		{
@@ -52,15 +53,88 @@
 				return false;
 			
 
+			if (!ListsMatch (arrayField, anotherObject.arrayField))
+				return false;
+			
+			if (!TablesMatch (dictField, anotherObject.dictField))
+				return false;
+			
 			return true;
+		}
+		
+		/// <summary>
+		/// Compares two lists element by element. A null list and an empty list are treated as equal,
+		/// so that an unset collection does not count as a difference against one that arrives empty.
+		/// </summary>
+		private static bool ListsMatch (IList first, IList second)
+		{
+			int firstCount = (first == null) ? 0 : first.Count;
+			int secondCount = (second == null) ? 0 : second.Count;
+			
+			if (firstCount != secondCount)
+				return false;
+			
+			for (int i = 0; i < firstCount; i++) {
+				if (!ValuesMatch (first[i], second[i]))
+					return false;
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Compares two tables key by key. A null table and an empty table are treated as equal.
+		/// </summary>
+		private static bool TablesMatch (IDictionary first, IDictionary second)
+		{
+			int firstCount = (first == null) ? 0 : first.Count;
+			int secondCount = (second == null) ? 0 : second.Count;
+			
+			if (firstCount != secondCount)
+				return false;
+			
+			if (firstCount == 0)
+				return true;
+			
+			foreach (DictionaryEntry entry in first) {
+				if (!second.Contains (entry.Key))
+					return false;
+				
+				if (!ValuesMatch (entry.Value, second[entry.Key]))
+					return false;
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Compares two single values, descending into nested tables, lists and TestObjects.
+		/// </summary>
+		private static bool ValuesMatch (object first, object second)
+		{
+			if (first == null || second == null)
+				return first == second;
+			
+			if (first is IDictionary && second is IDictionary)
+				return TablesMatch ((IDictionary)first, (IDictionary)second);
+			
+			if (first is IList && second is IList)
+				return ListsMatch ((IList)first, (IList)second);
+			
+			if (first is TestObject && second is TestObject)
+				return ((TestObject)first).IsEqual ((TestObject)second);
+			
+			return first.Equals (second);
 		}
 		
 		/// <summary>
 		/// With this method we are not showing anymore how to serialize a TestObject, but we
 		/// will instead play with a nested class. Here we are showing how you can mix C# natives with
-		/// classes that implement SerializableSFSType
-		/// </summary>
-		public void TestObjectNestedClass ()
+		/// classes that implement SerializableSFSType.
+		/// The objects are round-tripped through the serializer and compared with the originals;
+		/// returns true when both come back equal, and logs a warning for each one that does not.
+		/// </summary>
+		public bool TestObjectNestedClass ()
 		{
 			
 			
@@ -77,9 +151,24 @@
 			
 			TestObject testObj = new TestObject();
 			testObj.intField = 60;
+			testObj.strField = "first";
+			testObj.boolField = true;
+			testObj.doubleField = 1.5;
+			testObj.arrayField = new ArrayList ();
+			testObj.arrayField.Add ("one");
+			testObj.arrayField.Add ("two");
+			testObj.dictField = new Hashtable ();
+			testObj.dictField["key"] = "value";
 			
 			TestObject testObj2 = new TestObject();
 			testObj2.intField = 70;
+			testObj2.strField = "second";
+			testObj2.boolField = false;
+			testObj2.doubleField = 2.25;
+			testObj2.arrayField = new ArrayList ();
+			testObj2.arrayField.Add ("three");
+			testObj2.dictField = new Hashtable ();
+			testObj2.dictField["other"] = "entry";
 			
 			data.PutClass ("obj1", testObj);
 			data.PutClass ("obj2", testObj2);
@@ -95,8 +184,17 @@
 			ISFSObject newDataObj = mySerializer.Binary2Object (byteArray);
 			TestObject deserialTestObj  = newDataObj.GetClass ("obj1") as TestObject;
 			TestObject deserialTestObj2 = newDataObj.GetClass ("obj2") as TestObject;
-		   
-
+			
+			bool firstMatches = deserialTestObj != null && testObj.IsEqual (deserialTestObj);
+			bool secondMatches = deserialTestObj2 != null && testObj2.IsEqual (deserialTestObj2);
+			
+			if (!firstMatches)
+				Debug.LogWarning ("TestObject round trip failed for obj1");
+			
+			if (!secondMatches)
+				Debug.LogWarning ("TestObject round trip failed for obj2");
+			
+			return firstMatches && secondMatches;
 		}
 
 
